Both DecryptWithKey overloads accept an encrypted stream that ends in the middle of the ciphertext and say nothing about it. When a content segment declares more bytes than the stream still holds, reading just stops. The call returns normally, and plain holds only the decrypted beginning. A cut-off download or copied file then looks like a good decryption. The session-key overload can also decrypt an incompletely filled buffer. Decryption should fail with a clear error when the ciphertext is incomplete. The password overload should also not leave the partial plaintext behind when the output stream allows truncation.

Both DecryptWithKey overloads work the same way. They use the CryptoAPI decoder only to parse the header and find the IV. Then they skip two ASN.1 headers and read the ciphertext themselves, segment by segment. totalLen holds the bytes the current segment still declares. When totalLen is not negative, each read is capped at Math.Min(totalLen, buffer length), and totalLen is reduced by what the read returned. When totalLen reaches 0, the next header is parsed. The loop ends when a read returns 0.

The weakness is in that last rule. In the length-limited branch, a read of 0 is the normal end only when totalLen was already 0. If the stream ends early, Read also returns 0, but totalLen is still positive. The code does not tell these two cases apart. In the password overload, the zero-byte read still goes to CryptDecrypt with the final flag set. Nothing is written, totalLen is not 0, so no header is parsed, and the loop exits because readed is 0. The method returns as if everything had worked.

Take a segment that declares 2,621,440 bytes when the stream holds only 1,048,576 more. Today the first read returns 1,048,576 and leaves totalLen at 1,572,864. The second read returns 0, the loop closes the decryption and exits, and plain ends up with 1,048,576 bytes of plaintext and no error. After the change, the second read sees readed == 0 while totalLen is 1,572,864. The method throws a CryptoException with the text "Зашифрованные данные обрезаны: не хватает 1572864 байт". Before that, when plain can seek, it truncates plain to zero length so the decrypted prefix does not stay there looking like a result. The comment above that branch gives this same example, so I extend it to cover the early end.

The session-key overload has the same loop. It copies the ciphertext into a temporary file and then decrypts it in one session.Decrypt call. With the same input it decrypts only the 1,048,576 collected bytes and writes them out, again silently. Here the check goes into the collection loop. It throws before anything reaches plain, which was already emptied by SetLength(0) at the start when it can seek. The temporary file is still deleted because the using block disposes it.

The same overload has a second way to decrypt something other than the full ciphertext. It allocates an array of content.Length bytes and makes one content.Read call, ignoring the count returned. Stream.Read is allowed to return fewer bytes than asked. If it does, the tail of the array stays zero and goes to session.Decrypt as if it were ciphertext. I replace that single call with a loop that fills the array completely. The loop throws if a read returns 0 before the array is full, which would mean the temporary file is shorter than its own length says.

I put the check exactly where the length-limited read happens, not after the loop. After the loop, the information is gone: totalLen may already have been overwritten by a header parse, and the password overload has already called CryptDecrypt with the final flag. Comparing total bytes written with anything is not possible either, because the code never keeps a declared total length. Only the current segment's remaining count is reliable. Checking readed == 0 && totalLen > 0 before totalLen -= readed catches exactly the early end. Short reads that return some data are unaffected, since readed is then positive and the loop simply goes on. That matters for streams that legitimately return data in small pieces.

The branch with a negative totalLen stays as it is. It has no declared length to compare with, so a read of 0 there cannot be told apart from a proper end, and I leave its comment as it is. Successful decryption does not change either. For a complete stream, the zero-byte read still happens only with totalLen already 0, the final CryptDecrypt call is made as before, and the output is byte for byte the same. The existing messages and the order of the other checks stay as they are.

In the password overload, clearing plain is only possible when plain.CanSeek is true. This matches the guard the method already uses for SetLength(0) at the start, so no stream that works today now fails on the clearing step. For a non-seekable output, the caller still gets the exception, but the bytes already written cannot be taken back. The new comment says this. The native key, hash and provider handles are still released by finally, because the exception leaves through the same try.

One case remains open and still has to be checked. The stream can end exactly at a segment boundary, just before the next header is parsed. What happens then depends on how ParseTypeAndSize behaves at the end of input, probably either an exception or a zero length. The new check does not cover it, and the task claims nothing about it. I also update the summaries of both overloads, so callers know that incomplete ciphertext now throws a CryptoException. They should also know when the password overload empties plain.

Tests should pin down three things. First, a truncated segment causes a CryptoException in each overload, with the missing byte count in the message. Second, a seekable plain is empty afterwards in the password overload. Third, a complete message still decrypts to the same bytes in both overloads. For the fill loop, a test stream whose Read returns at most a few bytes per call is not enough, since the loop reads the temporary file, not the input stream. The test also needs a way to make the temporary file look shorter than its length, which is awkward, so that path is probably best covered with a review of the loop.

@@ -241,7 +241,8 @@
         /// Decrypts the message content into plain with CryptoAPI. The content key is imported from
         /// the key blob, which is unwrapped with a key derived from the hash of ExchangePassword.
         /// The CMS decoder reads only the header; the ciphertext is read from the encrypted stream
-        /// and decrypted here.
+        /// and decrypted here. If the stream ends before a content segment has delivered all its
+        /// declared bytes, a CryptoException is thrown and a seekable plain is emptied again.
         /// </summary>
         public void DecryptWithKey(Stream encrypted, Stream plain, byte[] key, string ExchangePassword)
         {
@@ -405,7 +406,9 @@
                         // A negative totalLen makes the loop read full buffers with no length
                         // limit. Otherwise reads are capped at the bytes left in the current
                         // segment. Example: with 2,621,440 bytes left, reads return 1,048,576,
-                        // then 1,048,576, then 524,288, leaving 0.
+                        // then 1,048,576, then 524,288, leaving 0. If the input ends after the
+                        // first read, the next read returns 0 while 1,572,864 bytes are still
+                        // declared, and decryption stops with an error.
                         if (totalLen < 0)
                         {
                             readed = encrypted.Read(encryptedContentBuffer, 0, encryptedContentBuffer.Length);
@@ -413,6 +416,15 @@
                         else
                         {
                             readed = encrypted.Read(encryptedContentBuffer, 0, Math.Min(totalLen, encryptedContentBuffer.Length));
+                            // A segment that still declares bytes but yields none means the input
+                            // ends inside the ciphertext. The decrypted prefix already written to
+                            // plain is dropped when plain can seek, so no incomplete plaintext is
+                            // left behind.
+                            if (readed == 0 && totalLen > 0)
+                            {
+                                if (plain.CanSeek) plain.SetLength(0);
+                                throw new CryptoException(string.Format("Зашифрованные данные обрезаны: не хватает {0} байт", totalLen));
+                            }
                             totalLen -= readed;
                         }
                         Marshal.Copy(encryptedContentBuffer, 0, pData, readed);
@@ -456,7 +468,9 @@
         /// <summary>
         /// Decrypts the message content into plain with a PKCS#11 session key, for example the one
         /// returned by DecryptKey. The header is parsed as in the password overload to get the IV.
-        /// The ciphertext is then gathered and decrypted in a single session call.
+        /// The ciphertext is then gathered and decrypted in a single session call. If the stream
+        /// ends before a content segment has delivered all its declared bytes, a CryptoException
+        /// is thrown before anything is decrypted or written to plain.
         /// </summary>
         public void DecryptWithKey(ISession session, Stream encrypted, Stream plain, IObjectHandle sessionKey)
         {
@@ -564,6 +578,10 @@
                             else
                             {
                                 readed = encrypted.Read(encryptedContentBuffer, 0, Math.Min(totalLen, encryptedContentBuffer.Length));
+                                // The input ends inside a segment: only part of the ciphertext
+                                // exists, so nothing is decrypted.
+                                if (readed == 0 && totalLen > 0)
+                                    throw new CryptoException(string.Format("Зашифрованные данные обрезаны: не хватает {0} байт", totalLen));
                                 totalLen -= readed;
                             }
                             // The ciphertext is stored without being decrypted, because the whole
@@ -582,7 +600,17 @@
                         // length, so memory use grows with the size of the content.
                         encryptedContentBuffer = new byte[content.Length];
                         content.Seek(0, SeekOrigin.Begin);
-                        content.Read(encryptedContentBuffer, 0, (int)content.Length);
+                        // Read may return fewer bytes than asked, so it is repeated until the
+                        // array is full; otherwise its tail would stay zero and be decrypted as
+                        // if it were ciphertext.
+                        int filled = 0;
+                        while (filled < encryptedContentBuffer.Length)
+                        {
+                            int got = content.Read(encryptedContentBuffer, filled, encryptedContentBuffer.Length - filled);
+                            if (got == 0)
+                                throw new CryptoException("Не удалось прочитать зашифрованные данные");
+                            filled += got;
+                        }
 
                         // A single decrypt call over the full ciphertext, using the session key
                         // and the IV as the mechanism parameter, returns the complete plaintext.
